In the spot wizard's saveJob, the add path and the update path each repeat the choice of whether a Pantone-friendly job is sent to the database, and the update passes a force flag that never varies. A later fix to that choice could easily reach only one path. State the choice once and drop the pointless flag, with saving behaving exactly as it does today.

saveJob splits on m_job.Id == -1. Each branch does two unrelated things: it sets the flags that belong to a new or an existing job, and then it builds cJob and sends it. The cJob expression is the same in both: Job.CeatePantoneLiveFriendlyJob(m_job) when HasPantoneColors() is true, otherwise m_job itself. Nothing about it depends on the branch, so anyone adjusting it has to remember both copies. The local forceSave adds some noise of its own: it is set to false at the top of the method, and its one use is as the second argument of UpdateJob, with a comment needed to say it is always false.

I want the branch to keep only what really differs, namely the flags, and then have one cJob and one assignment to savedJob. Order matters here. IsTemplate, and on the update path ResetScanSubmitDates, are set on m_job before the Pantone job is built from it, and the built job probably copies them. So the conversion has to come after the if/else; lifting it above would remove the duplication too, but could send stale flags. I also take the new-or-existing decision into isNewJob before the conversion runs, because today the branch is already chosen by then and I don't want the choice of call to hang on whatever the conversion might do to m_job.

A separate helper method for the Pantone choice is the other obvious route. It would leave two calls to it, one per branch, and add a method for a single expression. With the flags split from the sending, one local does the job. For the flag, a literal false in the UpdateJob call with a short comment says the same as the variable did. AddJob still receives cJob.IsTemplate, not m_job.IsTemplate, since the two could in principle differ when a Pantone job is built.

Take a job with id -1 that has Pantone colors. Under the present lines IsTemplate becomes true, cJob is the converted job, and AddJob(cJob, cJob.IsTemplate, -1) fills savedJob. Under the new lines isNewJob is true, the same flag is set, the same conversion runs once, and the same AddJob call is made. Take a job with id 42 and no Pantone colors: today ResetScanSubmitDates is set to true, IsTemplate comes from m_origJob, and UpdateJob(m_job, false) is called. The new lines set the same two values and make the same call, because cJob is m_job.

The check that savedJob is non-null and has an id other than -1 follows as before, so success is judged the same way. The window that opens the wizard reads SavedJob, and nothing it gets changes. A test should pin the four combinations of new or existing with Pantone or not: which database call is made, which job object it receives, and that the flags are already on m_job when the conversion runs. That probably needs a stand-in for the global database.

@@ -258,7 +258,6 @@
         private bool saveJob()
         {
             bool success = false;
-            bool forceSave = false;
 
             setJob(m_job.Id);
 
@@ -288,16 +287,12 @@
             // A fresh empty color bar with Id 0 replaces any existing one on every save.
             m_job.ColorBar.Id = 0;
 
-            if (m_job.Id == -1)  // new job
+            bool isNewJob = m_job.Id == -1;
+            if (isNewJob)
             {
                 // New jobs are stored as templates whatever isTemplate was passed to the
                 // constructor, which only shapes the title.
                 m_job.IsTemplate = true;    // it is probably already true
-                // When the job has Pantone colors, the job built by CeatePantoneLiveFriendlyJob is
-                // the one sent to the database, and the result comes back through savedJob.
-                Job cJob = m_job.HasPantoneColors() ? 
-                    Job.CeatePantoneLiveFriendlyJob(m_job) : m_job;
-                savedJob = ChromaDatabase.GlobalChromaDatabase.AddJob(cJob, cJob.IsTemplate, -1);
             }
             else
             {
@@ -307,13 +302,19 @@
                 // The stored template flag is carried over from the baseline, so editing cannot
                 // change it.
                 m_job.IsTemplate = m_origJob.IsTemplate;     // m_origJob normally set in LoadFromJob
-                Job cJob = m_job.HasPantoneColors() ?
-                     Job.CeatePantoneLiveFriendlyJob(m_job) : m_job;
-                // forceSave is always false here.
-                savedJob = ChromaDatabase.GlobalChromaDatabase.UpdateJob(cJob, forceSave);
-
-
-            }
+            }
+
+            // When the job has Pantone colors, the job built by CeatePantoneLiveFriendlyJob is
+            // the one sent to the database, and the result comes back through savedJob. It is
+            // built only after the flags above are set on the working job.
+            Job cJob = m_job.HasPantoneColors() ?
+                Job.CeatePantoneLiveFriendlyJob(m_job) : m_job;
+
+            // An update is never forced, hence the false.
+            savedJob = isNewJob ?
+                ChromaDatabase.GlobalChromaDatabase.AddJob(cJob, cJob.IsTemplate, -1) :
+                ChromaDatabase.GlobalChromaDatabase.UpdateJob(cJob, false);
+
             this.Cursor = Cursors.Default;
             // A save counts as successful only when a job comes back with an assigned id; a
             // returned job with id -1 counts as a failure.
